Stock estimates and reminders go wrong in two ways. Float rounding makes the estimate a day short when the doses use the stock up exactly, and it can stop the empty-stock alert from appearing because a trace remains. Also, a product with a days reminder but no stored number of days is handled inconsistently: one check uses the default, another always reports too little stock, and the alert fails.

Stock within 0.01 of zero or of a reminder amount should count as having reached it everywhere, and the default number of days should apply everywhere. People rely on these figures to refill in time.

The day-by-day estimate has three different ideas of when stock is gone. The loop keeps running while `currentStock` is above 0.0001, a day counts only when the stock after it is at least exactly 0, and the final check calls the stock lasting when more than 0.01 is left. The figures are floats, so the middle rule is the fragile one: a tiny negative remainder after a fully covered day looks like a day the stock could not cover.

A small case shows it. Take a stock of 0.9 and one prescription of 0.3 a day, with today's dose already past and the prescription running well beyond this week. As floats, 0.9 is slightly under its decimal value and 0.3 is slightly over. After today the balance goes to about 0.6, then about 0.3, then roughly -0.00000006. The present condition rejects that third day, so the result is 2. The right answer is 3, because the third dose is there to be taken.

The same rounding affects reminders that count units, from the other direction. Suppose the reminder amount is 1, the stock is 0.3 and each dose is 0.1. Subtracting three times and storing a float each time leaves about 0.000000015 rather than 0. The crossing test asks whether the new value is at or below the boundary 0, and it is not, so the empty-stock alert does not come with that dose. Any later dose starts from that trace, and the moment when the stock really ran out has passed.

The second problem is the missing number of days. `HasMoreStockThanReminder` uses `DefaultStockNotificationDays` to set the cap of the simulation, but then compares the result with the nullable `StockNotificationDays`. A comparison with null is false, so such a product always looks short of stock, even with a year of supply. `CalculateRelativeStock` uses the default, while `ReminderBoundaries` takes the raw value, and its own comment says that a reminder type with no value throws. One setting therefore has three outcomes.

I want one rule for each question. For stock, I add a constant of 0.01 and a small `IsUsedUp` helper that the simulation and the alert texts share. I choose 0.01 because the estimate already treats that much as nothing in its last check, and the comment on `DaysLeftWithMaxDays` promises int.MaxValue only when more than that remains. The smaller 0.0001 would be tighter, but a long run of small doses from a large stock can build up more error than that.

Switching the simulation to decimal is the obvious alternative. It would cure the 0.9 case, since the conversion rounds off the float noise. It would not cure the alert, because the stock itself is held as a float and has already picked up its error when it is compared. A tolerance is needed there in any case, and with it in place decimal adds conversions without settling anything more.

For the simulation I replace the bare integer with a private forecast that either runs out after a number of covered days or outlasts the span. The current method returns a real count, `Int32.MaxValue` and -1 through the same type, and `RemainingStockTimeString` has to know both special values. With a forecast it asks whether the stock runs out and only then reads the days. `DaysLeftWithMaxDays` still hands out a plain integer, with int.MaxValue for lasting stock, because the medication detail view model calls it with 21 and expects a number.

The -1 goes away with its catch block. The loop advances only while the current date is before the limit date, so the following day is at most the limit itself, which is a date that already exists. The step cannot leave the calendar. Even if it could, `RemainingStockTimeString` shows the same schedule text for -1 as for int.MaxValue, so the sentinel carries no information worth keeping.

Once a single tolerance governs both the loop and the final check, the outcome follows directly. If the loop ends because the stock is used up, the forecast runs out after the counted days; if it ends at the limit with stock in hand, the stock outlasts the span. In the example, the third day leaves -0.00000006, which is above -0.01, so it counts, and the next loop check sees used-up stock and stops. The result is 3. A stock of 3 at 2 a day still gives 1, since a shortfall of a whole unit is far outside the tolerance.

Summing a day's doses moves into its own method, so the loop reads as balance, count, next day. The rule for today stays: a dose whose time is already past is skipped. I read the current time once before the loop rather than for every dose, so one estimate uses one moment throughout. The summing works on the copied prescription list as before, because the estimate can run on a background task and should not depend on a collection that may change underneath it.

In the alert, I add the tolerance to each boundary and use that same limit for both the old and the new value. Using it on only one side would let the same boundary fire twice or not at all. With the 0.1 doses, the last step goes from about 0.1 to almost nothing across a limit of 0.01, so the alert appears. Its title and its unit text must then agree, which is why `AmountMessage` uses the same helper rather than testing for a value above zero. Otherwise the title would say the stock is gone while the body quoted a meaningless fraction.

The units branch of `HasMoreStockThanReminder` needs the same treatment, or a stock of 5.0000005 against a reminder of 5 would count as enough there while the alert already treats the boundary as reached. An amount reminder without a stored amount still compares against null and stays false. I can see no default amount to fall back on, so I leave that case alone and let the comment on `ReminderBoundaries` say so.

There is a cost at the very small end. A stock between 0.0001 and 0.01 is simulated today and could cover a few extremely small doses; now it gives 0 days when there are prescriptions. I accept that, because the final check already treats such a remainder as nothing, and with infrequent doses it could add empty days to the count. For ordinary quantities, such as 10 units at 2 a day, the result stays 5.

Tests should pin the 0.9 at 0.3 case to 3 days and the 3 at 2 case to 1, both with today's dose past and a prescription that lasts long enough. They should also check that three doses of 0.1 from 0.3 end in the empty-stock alert, with matching title and body. For a days reminder without a stored value, ample stock should pass `HasMoreStockThanReminder`, and a dose that crosses the default should alert rather than throw. Finally, stock that outlasts the cap should still come back as int.MaxValue. The date and clock are read directly, so such tests need prescriptions built relative to the current day.

@@ -28,6 +28,12 @@
         /// </summary>
         private static readonly object StockCheckLock = new object();
         
+        /// <summary>
+        /// Stock is a float, so repeated doses leave small rounding errors. A difference up to this
+        /// size counts as none when stock is compared with zero or with a reminder value.
+        /// </summary>
+        private const float StockTolerance = 0.01f;
+
         private readonly ILocalUserProduct _userProduct;
 
         public StockController(ILocalUserProduct userProduct)
@@ -73,12 +79,12 @@
                 case StockNotificationType.Days:
                     // The simulation is capped one day past the reminder threshold, which is
                     // enough to tell whether stock lasts beyond it; a threshold of 7 caps the run
-                    // at 8 days. When StockNotificationDays is null, the cap uses the default but
-                    // the comparison against null is false.
-                    return DaysLeftWithMaxDays((_userProduct.StockNotificationDays ?? UserProductTable.DefaultStockNotificationDays) + 1) > _userProduct.StockNotificationDays;
+                    // at 8 days.
+                    return DaysLeftWithMaxDays(ReminderDays + 1) > ReminderDays;
 
                 case StockNotificationType.Amount:
-                    return _userProduct.Stock > _userProduct.StockNotificationAmount;
+                    // Stock that exceeds the reminder only by a rounding error has reached it.
+                    return _userProduct.Stock > _userProduct.StockNotificationAmount + StockTolerance;
 
                 case StockNotificationType.None:
                     return true;
@@ -102,12 +108,12 @@
                 
                 var timeString = "";
 
-                var daysLeft = DaysLeft();
-                // int.MaxValue means the stock outlasts the simulated span or there are no
-                // prescriptions, and -1 means the date stepped out of range; neither is shown as a
-                // count.
-                if (daysLeft == int.MaxValue || daysLeft == -1)
+                var forecast = ForecastStock();
+                // Stock that outlasts the schedule has no day count to show.
+                if (!forecast.RunsOut)
                     return TimeResources.RemainingSchedule;
+
+                var daysLeft = forecast.DaysCovered;
 
                 // Splits the count into weeks and leftover days. 10 gives "1 week and 3 days", 14
                 // gives "2 weeks", and 0 gives "0 days", because the day part is written whenever
@@ -142,17 +148,22 @@
         /// </summary>
         public int DaysLeftWithMaxDays(int maxDays = 11)
         {
-            return DaysLeft(maxDays);
-        }
-
-        private int DaysLeft(int maxDays = -1)
-        {
-            var currentStock = _userProduct?.Stock ?? 0;
+            return ForecastStock(maxDays).ToDayCount();
+        }
+
+        /// <summary>
+        /// Simulates the prescribed doses day by day. The stock either runs out after a number of
+        /// covered days or outlasts the simulated span. A maxDays of -1 means the span has no cap
+        /// and ends with the last prescription.
+        /// </summary>
+        private StockForecast ForecastStock(int maxDays = -1)
+        {
+            var currentStock = _userProduct.Stock;
 
             _userProduct.LoadChild(UserProductTable.Child.Prescriptions);
             // With no prescriptions nothing is consumed, so the stock is reported as lasting
             // indefinitely.
-            if (_userProduct.Prescriptions.Count <= 0) return Int32.MaxValue;
+            if (_userProduct.Prescriptions.Count <= 0) return StockForecast.Outlasts;
 
             /* Set the limit date to the moment on which all the prescriptions end */
             Date startDate = Date.Today;
@@ -182,57 +193,53 @@
 
             // Each pass consumes one day of doses. For example, with stock 10, 2 units a day and
             // today's doses already past: today uses 0 and is not counted, the next five days
-            // bring stock to 8, 6, 4, 2 and 0 and are counted, and the result is 5. A day that
-            // pushes stock below zero is not counted, so stock 3 at 2 a day gives 1.
-            while (currentStock > 0.0001 && currentDate < limitDate)
-            {
-                /* Sum the doses we must take on this day */
-                float dayBalance = 0;
-
-                foreach (var prescription in intakesList)
-                {
-                    foreach (var (moment, amount) in prescription.DosesOnDay(currentDate))
-                    {
-                        // Today counts only doses still ahead. The moment's TimeOfDay entry for
-                        // today's weekday, with Monday at index 0, is added as minutes to midnight
-                        // and compared with now.
-                        if (currentDate == startDate)
-                        {
-                            DateTime intakeTodayTime = currentDate.ToDateTime();
-                            if (intakeTodayTime.AddMinutes(moment.TimeOfDay[((DateTime) currentDate).DayOfWeek.ToIntWithMondayAs0()]) <
-                                DateTime.Now)
-                                continue;
-                        }
-
-                        dayBalance += amount;
-                    }
-                }
-
-                currentStock -= dayBalance;
-
-                if ((currentStock >= 0) && (currentDate != startDate))
+            // bring stock to 8, 6, 4, 2 and 0 and are counted, and the result is 5. A day the
+            // stock cannot cover is not counted, so stock 3 at 2 a day gives 1. A shortfall within
+            // the tolerance is only rounding, so stock 0.9 at 0.3 a day gives 3.
+            var now = DateTime.Now;
+            while (!IsUsedUp(currentStock) && currentDate < limitDate)
+            {
+                var isToday = currentDate == startDate;
+                currentStock -= DosesLeftOnDay(intakesList, currentDate, isToday, now);
+
+                if (currentStock >= -StockTolerance && !isToday)
                 {
                     totalDaysWithStockLeft++;
                 }
 
-                // Stepping past the last date the type can represent throws, and this is reported
-                // as -1.
-                try
-                {
-                    currentDate = currentDate.AddDays(1);
-                }
-                catch (ArgumentOutOfRangeException)
-                {
-                    return -1;
-                }
-            }
-
-            // More than 0.01 left at the end of the span means the stock outlasts the
-            // prescriptions or the cap.
-            if (currentStock > 0.01)
-                return Int32.MaxValue;
-
-            return totalDaysWithStockLeft;
+                // The current date is before the limit, so the next one is at most the limit and
+                // stays within the range of the type.
+                currentDate = currentDate.AddDays(1);
+            }
+
+            // Stock left at the end of the span outlasts the prescriptions or the cap.
+            return IsUsedUp(currentStock)
+                ? StockForecast.RunsOutAfter(totalDaysWithStockLeft)
+                : StockForecast.Outlasts;
+        }
+
+        /// <summary>
+        /// Sums the doses prescribed on one day. For today only the doses still ahead of now are
+        /// included.
+        /// </summary>
+        private static float DosesLeftOnDay(IEnumerable<ILocalPrescription> prescriptions, Date day, bool isToday, DateTime now)
+        {
+            float dosesLeft = 0;
+
+            foreach (var prescription in prescriptions)
+            {
+                foreach (var (moment, amount) in prescription.DosesOnDay(day))
+                {
+                    // The moment's TimeOfDay entry for the weekday, with Monday at index 0, is
+                    // added as minutes to midnight and compared with now.
+                    if (isToday && day.ToDateTime().AddMinutes(moment.TimeOfDay[((DateTime) day).DayOfWeek.ToIntWithMondayAs0()]) < now)
+                        continue;
+
+                    dosesLeft += amount;
+                }
+            }
+
+            return dosesLeft;
         }
         
         private static int WeeksLeft(int daysLeft)
@@ -245,6 +252,46 @@
             return daysLeft % 7;
         }
 
+
+        /// <summary>
+        /// The reminder threshold in days. A product without a stored value uses the default.
+        /// </summary>
+        private int ReminderDays => _userProduct.StockNotificationDays ?? UserProductTable.DefaultStockNotificationDays;
+
+        private static bool IsUsedUp(float stock)
+        {
+            return stock <= StockTolerance;
+        }
+
+        /// <summary>
+        /// The outcome of a stock simulation. DaysCovered only has a meaning when RunsOut is true.
+        /// </summary>
+        private struct StockForecast
+        {
+            public bool RunsOut { get; }
+            public int DaysCovered { get; }
+
+            private StockForecast(bool runsOut, int daysCovered)
+            {
+                RunsOut = runsOut;
+                DaysCovered = daysCovered;
+            }
+
+            public static StockForecast Outlasts => new StockForecast(false, 0);
+
+            public static StockForecast RunsOutAfter(int days)
+            {
+                return new StockForecast(true, days);
+            }
+
+            /// <summary>
+            /// The forecast as a plain number, with int.MaxValue for stock that does not run out.
+            /// </summary>
+            public int ToDayCount()
+            {
+                return RunsOut ? DaysCovered : int.MaxValue;
+            }
+        }
 
         private struct RelativeStock
         {
@@ -280,7 +327,7 @@
                     return new RelativeStock()
                     {
                         Type = StockNotificationType.Days,
-                        Amount = DaysLeftWithMaxDays((_userProduct.StockNotificationDays ?? UserProductTable.DefaultStockNotificationDays) + 1)
+                        Amount = DaysLeftWithMaxDays(ReminderDays + 1)
                     };
                 
                 case StockNotificationType.Amount:
@@ -303,15 +350,19 @@
             // A boundary is crossed when the value was above it before and is at or below it now.
             // With an amount reminder of 10 the boundaries are 0, 5 and 10: going from 11 to 9
             // crosses 10, from 6 to 4 crosses 5, and from 9 to 8 crosses none.
-            var hasCrossedReminderBoundary = ReminderBoundaries().Any(boundary => oldValue > boundary && newValue <= boundary);
+            // Both values are compared with the boundary plus the tolerance, so a rounding error
+            // neither hides a crossing nor reports it twice.
+            var hasCrossedReminderBoundary = ReminderBoundaries()
+                .Select(boundary => boundary + StockTolerance)
+                .Any(limit => oldValue > limit && newValue <= limit);
             if (!hasCrossedReminderBoundary)
                 return null;
 
             var productTitle = _userProduct.NicknameAdaptedTitle;
-            // The title switches to the empty-stock text once the new value is zero or less. The
-            // body is written in days for a Days reminder, with the value truncated to an int, and
-            // in units otherwise.
-            var alertMessageTitle = string.Format(newValue <= 0.0f ? DashboardResources.StockLeftTitleNone : DashboardResources.StockLeftTitle, productTitle);
+            // The title switches to the empty-stock text once the new value is used up. The body
+            // is written in days for a Days reminder, with the value truncated to an int, and in
+            // units otherwise.
+            var alertMessageTitle = string.Format(IsUsedUp(newValue) ? DashboardResources.StockLeftTitleNone : DashboardResources.StockLeftTitle, productTitle);
             var alertMessageBody = _userProduct.StockNotificationType == StockNotificationType.Days
                 ? DayMessage(productTitle, (int) newValue)
                 : AmountMessage(_userProduct, newValue);
@@ -325,9 +376,9 @@
 
         /// <summary>
         /// Derives alert thresholds from the reminder value: 0 gives only 0, 1 gives 0 and 1, and
-        /// larger values add the integer half, so 7 gives 0, 3 and 7. A reminder type with no value
-        /// throws, which includes None; StockDepletedAlertMessage filters out None before calling
-        /// this.
+        /// larger values add the integer half, so 7 gives 0, 3 and 7. A Days reminder with no stored
+        /// value uses the default. An Amount reminder with no value throws, and so does None;
+        /// StockDepletedAlertMessage filters out None before calling this.
         /// </summary>
         private IEnumerable<int> ReminderBoundaries()
         {
@@ -335,7 +386,7 @@
             switch (_userProduct.StockNotificationType)
             {
                 case StockNotificationType.Days:
-                    boundaryValue = _userProduct.StockNotificationDays;
+                    boundaryValue = ReminderDays;
                     break;
                 
                 case StockNotificationType.Amount:
@@ -370,12 +421,12 @@
         }
             
         /// <summary>
-        /// A positive amount is written with the product's unit for that amount. Zero or less uses
-        /// the empty-stock text.
+        /// An amount that is not used up is written with the product's unit for that amount.
+        /// Otherwise the empty-stock text is used, in line with the title of the alert.
         /// </summary>
         private static string AmountMessage(ILocalUserProduct product, float amountLeft)
         {
-            return (amountLeft > 0) ? string.Format(DashboardResources.StockLeftBodyAmount, amountLeft, product.Unit(amountLeft), product.NicknameAdaptedTitle) : string.Format(DashboardResources.StockLeftBodyAmountNone, product.NicknameAdaptedTitle);
+            return !IsUsedUp(amountLeft) ? string.Format(DashboardResources.StockLeftBodyAmount, amountLeft, product.Unit(amountLeft), product.NicknameAdaptedTitle) : string.Format(DashboardResources.StockLeftBodyAmountNone, product.NicknameAdaptedTitle);
         }
     }
 }
